Sleep transitions on creature eyes look abrupt at both ends. If sleep begins in the middle of a blink, the lid springs almost fully open and then closes slowly. On waking, a creature that has slept for a long time is instantly as alert as one that shut its eyes for a second.

Falling asleep should carry on from wherever the lid is. A long sleep should leave the creature visibly groggy for a while, opening its eyes more slowly and blinking longer and more often, then returning to normal. Short naps must wake as they do today, and the strength should be adjustable per creature.

The blink state keeps two separate ideas of where the lid is. One is sleepClosure, which moves towards 1 while asleep and towards 0 while awake. The other is the blink, which runs on its own clock in blinkTime. The comment on Step says the reported closure is whichever of the two is larger, and that sleeping cancels any blink. Each rule is reasonable alone, but together they cause the first fault.

Take a blink in its 30 ms hold, with closure at 1, and let sleep begin on the next step of 0.02 s. The blink is cancelled, so only sleepClosure counts, and it has been 0 because blinks run only when it is at or below 0. MoveTowards lifts it by 0.02 / 0.9, so the closure falls from 1 to about 0.022. The eye pops open in a single frame and then spends most of a second shutting again. A blink caught at 0.5 drops to the same 0.022.

The cure is to let sleep take over the lid position. On the first sleeping step I set sleepClosure to the last reported Closure before it moves. The held blink then stays at 1, and the half-shut one goes from 0.5 to about 0.522. If no blink is under way, Closure already equals sleepClosure and the assignment changes nothing. That includes dozing off again while the eye is still opening from the last sleep.

I could instead let the blink finish and have sleep begin underneath it. That still shows a dip, because the blink reopens in 135 ms while the sleep closure has climbed only a fraction of the way. Handing over the position is simpler and gives a lid that only ever moves towards shut once sleep begins.

The second fault is an absence. Nothing in the state remembers how long the creature slept. Waking always opens the eye at 1/0.25 per second, the next blink is always 2.4 to 5.5 seconds away, and every blink takes 240 ms. Ten minutes of sleep and one second of it look identical afterwards.

I want one value from 0 to 1 that says how groggy the creature is, with every visible effect derived from it. It grows with time asleep: nothing up to 4 seconds, everything from 20 seconds on, linear between. Once the eye is open it fades at a rate that clears the full amount in 15 seconds. Holding the fade until the lid is fully up keeps the opening time exact, instead of letting it shift while the lid moves.

The lower limit of 4 seconds matters for callers. CabinCat drives SetPreviewSleeping from a timer, and its review describes one such use as a slow blink, then requires a closure below .01 after reopening. Those closures are probably shorter than 4 seconds, though the length of the cat's longer rest still has to be checked. A brief closure earns no grogginess, so its opening time and following schedule stay as they are.

At full strength the eye takes 0.8 s to open, the wait before the next blink is halved, and a blink can stretch to 2.5 times its length. After 12 seconds asleep the value is 0.5, which gives 0.525 s to open and a first wait between 1.8 and 4.125 seconds. Under the present lines the same creature opens in 0.25 s and waits 2.4 to 5.5 seconds. I keep the opening limit under the 0.9 s settle, so falling asleep is still the slower movement.

I considered giving a groggy creature a resting droop as well, with the lids partly lowered between blinks. That would change what Closure means while awake. The gaze animator scales its target by one minus that value, so a droop would damp the gaze for the whole recovery. Longer blinks damp it only while they last, which seems right, so the resting eye stays fully open.

To stretch a blink I slow its clock rather than scale its thresholds. Dividing the time step by the stretch leaves the curve that reads blinkTime untouched, and at a stretch of 1 the arithmetic is what it is now. The stretch is fixed when the blink starts, because grogginess keeps fading during the blink and I do not want the timing to bend halfway. After a sleep of 20 seconds, a first blink 1.2 seconds after opening begins with grogginess near 0.92 and takes about 0.57 s.

Determinism has to survive, since the class describes itself as a deterministic test surface. Schedule still draws exactly one random number per call, and grogginess only multiplies the result. A given seed therefore yields the same sequence of base waits, and a creature that never sleeps past 4 seconds gets the same values as before. The one difference for such a creature is the lid position when sleep interrupts a blink.

Interrupted recovery needs care too. If a creature with some grogginess left dozes off for a second, the time asleep starts again from zero, and computing the value from that alone would wake it suddenly alert. Taking the larger of what remains and what the new sleep has earned avoids that.

Strength belongs to the creature, so it is a serialized field on the component, ranging from 0 to 1 and defaulting to 1. It reaches the state through an optional constructor argument, so code that constructs the state from a seed alone still compiles and gets the full effect. At 0 the creature wakes alert however long it has slept. The value is read on enable, where the state is built, so changing it in the inspector during play takes effect at the next enable. That rebuild also drops any accumulated grogginess, and the comment there should say so.

Tests should drive the state directly with small fixed steps. One should start sleep at the peak of a blink and assert that closure never decreases until waking. Another should sleep for 3 seconds and check that the eye opens in 0.25 s with Grogginess at 0. A third should sleep for 20 seconds, check the 0.8 s opening, and confirm that the value returns to exactly 0 after about 15 seconds with the eye open. A last one should repeat the long sleep at strength 0 and expect the short-nap timings.

@@ -3,7 +3,8 @@
  * closure into _EyeClosure on the eye renderer's first material slot through a property block.
  * Sleep means a lying social pose from the locomotion animator, or the Animator's Sleep state when
  * no locomotion is assigned, unless a preview value overrides both. Execution order 200 places
- * this after scripts with lower order in the same frame.
+ * this after scripts with lower order in the same frame. A long sleep leaves the creature groggy:
+ * its eyes open more slowly and its blinks are longer and more frequent until that wears off.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
         [SerializeField] private SkinnedMeshRenderer eyeRenderer;
         [SerializeField] private Animator animator;
         [SerializeField] private HatchlingLocomotionAnimator locomotion;
+        [Tooltip("How groggy a long sleep leaves this creature: 0 wakes it alert, 1 is the full " +
+                 "effect. Read when the component is enabled.")]
+        [SerializeField, Range(0f, 1f)] private float grogginess = 1f;
         private MaterialPropertyBlock block;
         private EyeBlinkState state;
 
@@ -45,9 +49,9 @@
         private void OnEnable()
         {
             if (block == null) block = new MaterialPropertyBlock();
-            // A new state on every enable restarts the blink schedule; the per-object seed keeps
-            // different creatures from blinking in unison.
-            state = new EyeBlinkState(GetEntityId().GetHashCode() * 397);
+            // A new state on every enable restarts the blink schedule and drops any grogginess; the
+            // per-object seed keeps different creatures from blinking in unison.
+            state = new EyeBlinkState(GetEntityId().GetHashCode() * 397, grogginess);
         }
 
         private void LateUpdate()
@@ -80,34 +84,84 @@
     /// <summary>Deterministic, independently driveable unit test surface.</summary>
     public sealed class EyeBlinkState
     {
+        // Sleep up to the first length leaves no grogginess; from the second on it leaves all of it.
+        private const float AlertNapSeconds = 4f, DeepSleepSeconds = 20f;
+        // Time awake with the eye open in which full grogginess wears off.
+        private const float GroggyFadeSeconds = 15f;
+        // What full grogginess does to the opening time, the blink length and the wait between blinks.
+        private const float GroggyOpenSeconds = 0.8f;
+        private const float GroggyBlinkStretch = 2.5f;
+        private const float GroggyWaitScale = 0.5f;
+
         private readonly System.Random random;
-        private float untilBlink, sleepClosure;
+        private readonly float grogginessStrength;
+        private float untilBlink, sleepClosure, asleepFor;
         private bool wasAsleep;
         // -1 means no blink event is currently in progress.
         private float blinkTime = -1f;
+        // Fixed when a blink starts, so that fading grogginess cannot bend its timing halfway.
+        private float blinkStretch = 1f;
 
         public float Closure { get; private set; }
 
-        public EyeBlinkState(int seed) { random = new System.Random(seed); Schedule(); }
-
-        /// <summary>
-        /// The next blink comes between 2.4 and 5.5 seconds later.
-        /// </summary>
-        private void Schedule() => untilBlink = 2.4f + (float)random.NextDouble() * 3.1f;
+        /// <summary>
+        /// From 0, alert, to 1. Builds up during a long sleep and fades once the eye is open again.
+        /// </summary>
+        public float Grogginess { get; private set; }
+
+        /// <param name="seed">Seeds the waits between blinks.</param>
+        /// <param name="grogginessStrength">
+        /// The most grogginess a sleep can leave, clamped to 0..1; 0 always wakes alert.
+        /// </param>
+        public EyeBlinkState(int seed, float grogginessStrength = 1f)
+        {
+            random = new System.Random(seed);
+            this.grogginessStrength = Mathf.Clamp01(grogginessStrength);
+            Schedule();
+        }
+
+        /// <summary>
+        /// The next blink comes between 2.4 and 5.5 seconds later, or in half that time at full
+        /// grogginess.
+        /// </summary>
+        private void Schedule() => untilBlink = (2.4f + (float)random.NextDouble() * 3.1f) *
+            Mathf.Lerp(1f, GroggyWaitScale, Grogginess);
+
+        /// <summary>
+        /// Takes over the lid when sleep begins and builds up grogginess while it lasts.
+        /// </summary>
+        private void TrackSleep(float dt)
+        {
+            if (!wasAsleep)
+            {
+                // Start from the visible lid, which an interrupted blink may have lowered.
+                sleepClosure = Closure;
+                asleepFor = 0f;
+            }
+
+            asleepFor += dt;
+            // A short doze keeps whatever grogginess was left from the sleep before it.
+            Grogginess = Mathf.Max(Grogginess, grogginessStrength *
+                Mathf.InverseLerp(AlertNapSeconds, DeepSleepSeconds, asleepFor));
+        }
 
         /// <summary>
         /// Sleep closure eases at 1/0.9 per second when closing and 1/0.25 when opening, so the eye
-        /// shuts over 0.9 s and opens in 0.25 s. Blinks run only while awake and fully open: close
-        /// 75 ms, hold 30 ms, open 135 ms, 240 ms in all. Sleeping, and the first step after
+        /// shuts over 0.9 s and opens in 0.25 s; grogginess slows the opening to as much as 0.8 s.
+        /// Sleep that interrupts a blink closes on from the lid position the blink had reached.
+        /// Blinks run only while awake and fully open: close 75 ms, hold 30 ms, open 135 ms, 240 ms
+        /// in all, stretched by up to 2.5 times when groggy. Sleeping, and the first step after
         /// waking, cancel any blink and reschedule. The reported closure is whichever of sleep and
         /// blink is larger.
         /// </summary>
         public void Step(float deltaTime, bool asleep)
         {
             float dt = Mathf.Max(0f, deltaTime);
-            // Gentle settle, deliberately slower than the 0.25 s wake lerp.
+            if (asleep) TrackSleep(dt);
+            // Gentle settle, deliberately slower than even the groggiest wake lerp.
+            float openSeconds = Mathf.Lerp(0.25f, GroggyOpenSeconds, Grogginess);
             sleepClosure = Mathf.MoveTowards(sleepClosure, asleep ? 1f : 0f,
-                dt / (asleep ? 0.9f : 0.25f));
+                dt / (asleep ? 0.9f : openSeconds));
             if (asleep || wasAsleep)
             {
                 blinkTime = -1f;
@@ -118,14 +172,20 @@
             float blink = 0f;
             if (!asleep && sleepClosure <= 0f)
             {
+                Grogginess = Mathf.MoveTowards(Grogginess, 0f, dt / GroggyFadeSeconds);
                 if (blinkTime < 0f)
                 {
                     untilBlink -= dt;
-                    if (untilBlink <= 0f) blinkTime = 0f;
+                    if (untilBlink <= 0f)
+                    {
+                        blinkTime = 0f;
+                        blinkStretch = Mathf.Lerp(1f, GroggyBlinkStretch, Grogginess);
+                    }
                 }
                 else
                 {
-                    blinkTime += dt;
+                    // A groggy blink follows the same curve on a slower clock.
+                    blinkTime += dt / blinkStretch;
                 }
 
                 if (blinkTime >= 0f)
